A client with only SoftwareType, Version, ApplicationVersion or ApplicationFilePath set still compares equal to a fresh ClientInfo. It is therefore reported as empty and can be left out of a package's XML, so those values are lost. These properties should count toward equality.

Today Equals compares only Computer, ServerConnection and DSALVersion, and the comment above the return states that clients differing only in the four string properties compare equal. IsNullOrEmpty and the == and != operators all route through Equals. The package type decides whether to write its client with `Client != new ClientInfo()`. Take a client whose SoftwareType is "CDS" and whose other members are fresh. It equals a fresh ClientInfo, IsNullOrEmpty returns true, and the package probably skips it on serialization. The software type is dropped even though ShouldSerializeSoftwareType would have written it. The emptiness check and the per-property serialization rules disagree.

One option is to special-case IsNullOrEmpty. But the package compares with != directly, and its own equality goes through the same operator. So the comparison itself has to include every serialized member. For the strings I treat null and empty as the same value, using `?? string.Empty` on both sides. This matches the ShouldSerialize methods, which use string.IsNullOrEmpty. A client whose SoftwareType is "" therefore still matches a fresh instance and is still not written, because nothing in it would be written anyway. Inside the class the simple name Version resolves to the string property in expression position, so `Version ?? string.Empty` compares the build string and not the System.Version type.

GetHashCode has to follow, or equal clients could hash differently. I keep the existing three-member expression as the starting value. Each string is then folded in with the same multiply-by-397-and-XOR step, and a null or empty string contributes 0. This keeps null and "" hashing alike, so they stay consistent with the new Equals. The comments in Equals, IsNullOrEmpty and GetHashCode describe the old rules and need rewriting.

Callers will notice that a package whose client only carries string properties now serializes that client. Two packages whose clients differ only in ApplicationFilePath no longer compare equal. Tests should check three cases. A client with SoftwareType "CDS" is not IsNullOrEmpty. Clients with SoftwareType null and "" are equal and share a hash code. Two clients with different Version strings are unequal.

@@ -64,12 +64,17 @@
         return true;
       }
 
-      // Only Computer, ServerConnection and DSALVersion take part here. Two clients that differ
-      // only in SoftwareType, Version, ApplicationVersion or ApplicationFilePath compare equal.
-      // Each member uses its own == operator, so null on both sides counts as a match.
+      // Every serialized member takes part here, so a client that differs only in SoftwareType,
+      // Version, ApplicationVersion or ApplicationFilePath no longer compares equal. The strings
+      // treat null and empty alike, as the ShouldSerialize methods do. Computer, ServerConnection
+      // and DSALVersion use their own == operators, so null on both sides counts as a match.
       return Computer == compareTo.Computer
           && ServerConnection == compareTo.ServerConnection
-          && DSALVersion == compareTo.DSALVersion;
+          && DSALVersion == compareTo.DSALVersion
+          && (SoftwareType ?? string.Empty) == (compareTo.SoftwareType ?? string.Empty)
+          && (Version ?? string.Empty) == (compareTo.Version ?? string.Empty)
+          && (ApplicationVersion ?? string.Empty) == (compareTo.ApplicationVersion ?? string.Empty)
+          && (ApplicationFilePath ?? string.Empty) == (compareTo.ApplicationFilePath ?? string.Empty);
     }
 
     /// <summary>Used to determine if the passed in ClientInfo is null or empty</summary>
@@ -80,8 +85,8 @@
         return true;
       }
 
-      // Any client whose three compared members match a fresh instance is reported as empty, even
-      // if its string properties are set.
+      // Only a client whose members all match a fresh instance is reported as empty; any non-empty
+      // string property is enough to make it non-empty.
       var defaultClientInfo = new ClientInfo();
 
       return clientInfo == defaultClientInfo;
@@ -115,10 +120,16 @@
     public override int GetHashCode()
     {
       // Each step multiplies the running value by 397 and XORs in the next member, and a null
-      // member contributes 0. Arithmetic is unchecked, so overflow wraps instead of throwing.
-      return (((DSALVersion != (Version)null ? DSALVersion.GetHashCode() : 0) * 397) ^ 
+      // member or a null or empty string contributes 0. Arithmetic is unchecked, so overflow
+      // wraps instead of throwing.
+      var hash = (((DSALVersion != (Version)null ? DSALVersion.GetHashCode() : 0) * 397) ^ 
               (ServerConnection != (ServerConnectionInfo)null ? ServerConnection.GetHashCode() : 0)) * 397 ^
               (Computer != (ComputerInfo)null ? Computer.GetHashCode() : 0);
+      hash = (hash * 397) ^ (string.IsNullOrEmpty(SoftwareType) ? 0 : SoftwareType.GetHashCode());
+      hash = (hash * 397) ^ (string.IsNullOrEmpty(Version) ? 0 : Version.GetHashCode());
+      hash = (hash * 397) ^ (string.IsNullOrEmpty(ApplicationVersion) ? 0 : ApplicationVersion.GetHashCode());
+      hash = (hash * 397) ^ (string.IsNullOrEmpty(ApplicationFilePath) ? 0 : ApplicationFilePath.GetHashCode());
+      return hash;
     }
 
     /// <summary>Identifies the software type for this client: Examples: CDS, CDPT, SampleTracking</summary>
